The alarm data source editor only explains problems with the name. If the data source, property, unit or static value is unusable, IsValid refuses without any message. The name verdict is also stale: it reflects the last time its message was read, so an empty name can pass. Every field that matters in the current mode should give its own message through the string indexer, refreshed when the mode changes, and IsValid and IsError should always agree on the current values. A unit left over from a previously chosen property should not count as a choice.

The view model currently has two validation mechanisms that do not know about each other. The string indexer checks only "Name", returns a message and records the outcome in propertyError and error. IsValidRealTime and IsValidStatic check the remaining fields but return only a bool. IsValid joins them, so it can say no for five different reasons while only one of those reasons ever has a text attached.

The second weakness is when the name gets checked. IsError returns the error field, and that field is assigned only inside the indexer getter. IsValid therefore depends on somebody having read this["Name"] since the last change to Name. If the view reads it after every change notification, the answer is probably right most of the time, but that is a side effect of a getter deciding the result of a different method.

Take static mode with an empty Name and a StaticValue of 5, and suppose no message has been read yet. Today error is still false, IsValidStatic is true as long as 5 passes StaticValue.IsValid(), which it surely does, and IsValid returns true for a nameless source. With the checks run on demand, the name check yields "Please specify a name", IsError returns true and IsValid returns false, whether or not anyone asked for the message first.

The staleness works in the other direction too. If the name is "my alarm" and its message is read, the space sets the flag. After the name becomes "Alarm1", IsValid keeps returning false until this["Name"] is read again. Reading any other property does not help, because it recomputes error from the same leftover bit. Removing both stored fields is the real cure; having IsValid call the indexer first to refresh the flag would fix the symptom and keep the hidden coupling.

The missing messages are easiest to see in real-time mode. With the name "Depth1" and DataSource null, IsValid is false today, yet this["DataSource"] returns null and IsError returns false, so the two public answers contradict each other and the user has nothing to act on. Afterwards this["DataSource"] returns "Please select a data source", IsError is true and IsValid is false. I define IsValid as the negation of IsError so they cannot drift apart again.

PropertyFields is already a flags enum, and it is the natural vocabulary for this. I keep Name = 1 and add members for the other four fields plus None. The flags then gain a better job than remembering failures: a small expression states which fields the current mode uses. Real-time mode uses the name, data source, property and unit; static mode uses the name and the static value. That is exactly the split the two private bool methods encode today, so the set of conditions for an acceptable source does not grow.

One method maps a field to its message and returns null for a field that the mode does not use. Both the indexer and IsError go through it, which means a field cannot fail validity without also having a text. I considered leaving the two bool methods in place and repeating their conditions in the indexer, but then each rule would live twice, and the next rule added to one side would recreate the silent refusal.

The data source needs two texts. A null source is simply a missing choice, whereas a source whose ObservationType is null has been chosen and still cannot be used. Today both cases fail in IsValidRealTime without distinction. Telling the second user to select a data source would be confusing when one is plainly selected, so that case gets a message saying the source provides no observations.

That same case exposes the leftover unit. When the chosen source has no observation type, the DataSource setter sets PropertyInfo to null, and the PropertyInfo setter skips its whole unit block for null. The units of the former property stay on offer and Unit keeps its old value, so a unit check would pass on something that no longer belongs to any property. I clear Units and set Unit to null when the property goes away, and the comment in the DataSource setter that describes the old behaviour has to change with it.

Clearing the unit could only hurt a caller that sets PropertyInfo to null and expects Unit to survive. The source is already unusable in real-time mode at that point, and in static mode the unit is not checked. The restoring code assigns the unit after the property, I believe, in which case a saved unit still wins, but that order is worth confirming because it now matters for a null property as well as a non-null one.

Switching the mode changes which messages apply although none of the field values change. The IsRealTime setter today announces only IsRealTime and IsStatic, so a binding that shows a message for StaticValue would have no cause to read it again. I announce DataSource, PropertyInfo, Unit and StaticValue as well. Listeners will see four additional notifications per assignment, which is a visible difference but a harmless one as long as they only reread the values.

In the indexer I match names with a plain switch over strings. Enum.TryParse would be shorter, but it also accepts numeric text, so "16" would suddenly be treated as a field, and a name such as "None" would need thought. With the switch, unknown names and null still return null as they do today. The two name texts and the order of the name checks stay unchanged, so an empty name is still reported as missing and not as containing bad characters.

On the caller side, AlarmConfigViewModels.cs holds this view model in its SelectedAlarmDataSource property, and nothing about the type or its public signatures changes for it. What does change is meaning: IsError now covers every field in use and no longer just the name, and IsValid can refuse an unchecked bad name. If some code there uses IsError to mean specifically a name problem, it should read the "Name" message instead; that needs a look, though I expect it relies mostly on IsValid.

Tests should pin the independence from reading order first: an empty name must fail IsValid without touching the indexer, and a corrected name must pass without touching it either. Then each real-time field should be missing in turn, with the matching message and with IsError opposite to IsValid every time. A null source in static mode must give no message, and a static value of NaN should be ignored in real-time mode. Finally, setting PropertyInfo to null must leave Units empty and Unit null, and changing IsRealTime must raise the four additional notifications.

@@ -4,8 +4,9 @@
  * in HasChanges. Choosing a data source fills Properties from its observation type and selects the
  * first property, which in turn fills Units and selects the first unit, so choices cascade
  * downward. CreateAlarmDataSource produces either a real-time source (data source, property, unit)
- * or a static value, depending on IsRealTime. Name validation runs through the string indexer,
- * which also sets the error flag that IsValid reads.
+ * or a static value, depending on IsRealTime. Each editable field has its own check, whose message
+ * is read through the string indexer; IsValid and IsError run the same checks on the current
+ * values, limited to the fields that the chosen mode uses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,19 @@
         private double staticValue;
 
         /// <summary>
-        /// Bit flags marking fields that currently fail validation; Name is the only member, so any
-        /// nonzero value means the name is invalid.
+        /// Bit flags naming the fields that can be validated, so that the set of fields used by a
+        /// mode can be written as one value.
         /// </summary>
         [Flags]
         protected enum PropertyFields
         {
-            Name = 1
-        }
-
-        private PropertyFields propertyError;
-        private bool error;
+            None = 0,
+            Name = 1,
+            DataSource = 2,
+            PropertyInfo = 4,
+            Unit = 8,
+            StaticValue = 16
+        }
 
         public AlarmDataSourceViewModel(AlarmDataSource alarmDataSource)
         {
@@ -80,7 +83,7 @@
                     else
                     {
                         // Without an observation type there are no properties to offer;
-                        // PropertyInfo becomes null, which leaves Units and Unit as they were.
+                        // PropertyInfo becomes null, which clears Units and Unit as well.
                         Properties.Clear();
                         PropertyInfo = null;
                     }
@@ -106,6 +109,12 @@
                     Units.Reset(AlarmDataSource.GetUnits(propertyInfo.PropertyType));
                     Unit = Units.FirstOrDefault();
                 }
+                else
+                {
+                    // A unit belongs to a property, so none is kept as a choice without one.
+                    Units.Clear();
+                    Unit = null;
+                }
                 NotifyOfPropertyChange("PropertyInfo");
             }
         }
@@ -142,6 +151,12 @@
                 // IsStatic is derived from IsRealTime, so its change is announced together with
                 // it.
                 NotifyOfPropertyChange("IsStatic");
+                // The mode decides which fields are checked, so these are announced to have their
+                // messages read again, although their values stay the same.
+                NotifyOfPropertyChange("DataSource");
+                NotifyOfPropertyChange("PropertyInfo");
+                NotifyOfPropertyChange("Unit");
+                NotifyOfPropertyChange("StaticValue");
             }
         }
 
@@ -226,60 +241,95 @@
 
         public bool IsValid()
         {
-            // IsError returns the flag from the last indexer evaluation, so the name must have
-            // been checked through the indexer for this result to reflect it.
-            return (IsValidRealTime() || IsValidStatic()) && !IsError();
-        }
-
-        private bool IsValidRealTime()
-        {
-            return IsRealTime &&
-                   DataSource != null &&
-                   DataSource.ObservationType != null &&
-                   PropertyInfo != null &&
-                   Unit != null;
-        }
-
-        private bool IsValidStatic()
-        {
-            return !IsRealTime &&
-                    StaticValue.IsValid();
+            return !IsError();
+        }
+
+        /// <summary>
+        /// The fields that matter in the current mode; the others keep their values but are not
+        /// checked.
+        /// </summary>
+        private PropertyFields CheckedFields => IsRealTime
+            ? PropertyFields.Name | PropertyFields.DataSource | PropertyFields.PropertyInfo | PropertyFields.Unit
+            : PropertyFields.Name | PropertyFields.StaticValue;
+
+        private string GetError(PropertyFields field)
+        {
+            if ((CheckedFields & field) == PropertyFields.None)
+            {
+                return null;
+            }
+
+            switch (field)
+            {
+                case PropertyFields.Name:
+                    return GetNameError();
+                case PropertyFields.DataSource:
+                    return GetDataSourceError();
+                case PropertyFields.PropertyInfo:
+                    return PropertyInfo == null ? "Please select a property" : null;
+                case PropertyFields.Unit:
+                    return Unit == null ? "Please select a unit" : null;
+                case PropertyFields.StaticValue:
+                    return StaticValue.IsValid() ? null : "Invalid value - please enter a number.";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetNameError()
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                return "Please specify a name";
+            }
+
+            return Name.Any(s => !Char.IsLetterOrDigit(s))
+                ? "Invalid name - use letters and numbers only."
+                : null;
+        }
+
+        private string GetDataSourceError()
+        {
+            if (DataSource == null)
+            {
+                return "Please select a data source";
+            }
+
+            // A source without an observation type can be chosen but has no properties to offer.
+            return DataSource.ObservationType == null
+                ? "Invalid data source - it provides no observations."
+                : null;
         }
 
         public bool IsError()
         {
-            return error;
+            // Computed from the current values, so the result does not depend on which messages
+            // have been read before.
+            return Enum.GetValues(typeof(PropertyFields))
+                       .Cast<PropertyFields>()
+                       .Any(field => GetError(field) != null);
         }
 
         public virtual string this[string property]
         {
             get
             {
-                string output = null;
-                // Only "Name" is checked; any other property returns null but still recomputes
-                // error from flags left by earlier calls.
-                if (property == "Name")
+                // Properties without a check of their own have no message.
+                switch (property)
                 {
-                    if (String.IsNullOrEmpty(Name))
-                    {
-                        output = "Please specify a name";
-                        propertyError |= PropertyFields.Name;
-                    }
-                    else if (Name.Any(s => !Char.IsLetterOrDigit(s)))
-                    {
-                        output = "Invalid name - use letters and numbers only.";
-                        propertyError |= PropertyFields.Name;
-                    }
-                    else
-                    {
-                        propertyError &= ~PropertyFields.Name;
-                    }
+                    case "Name":
+                        return GetError(PropertyFields.Name);
+                    case "DataSource":
+                        return GetError(PropertyFields.DataSource);
+                    case "PropertyInfo":
+                        return GetError(PropertyFields.PropertyInfo);
+                    case "Unit":
+                        return GetError(PropertyFields.Unit);
+                    case "StaticValue":
+                        return GetError(PropertyFields.StaticValue);
+                    default:
+                        return null;
                 }
-
-                // Any remaining flag bit keeps the view model in error until a later Name check
-                // clears it.
-                error = propertyError > 0;
-                return output;
             }
         }
     }
